The Hab und Gut sheet always comes with its input prompts. Every one of the four groups is shown even when the customer has no contract in it, the last contract carries the question for another contract, and quick-check mode adds the "more input" button. For an overview or a printout these prompts are noise. Callers should be able to request the sheet with existing contracts only: groups without a contract left out, no question for a further contract, no "more input" button. Without that request the sheet must stay exactly as it is today.

AddEfisSchutzHabUndGut builds the sheet for property cover and has a single setting, pruefen, which is about checking. Nothing lets a caller say what the sheet is for. It always adds the four groups Hausrat, Wohngebäude, Glas and Weitere Werte one after the other, whatever the customer actually owns, and the quick-check state alone decides about the button row at the end.

That suits someone filling in the form. A group with no contract still has a purpose there, because it gets one placeholder that asks whether a contract exists. The last contract of a filled group gets the question for another one, and the button leads out of quick-check mode. All three are invitations to type something.

For a reader they are only clutter. I know that the same method also feeds the print document for "Hab und Gut", called with false for pruefen, so a page on paper is built from the same tree as the input form. An unanswered question or a button has no use there, yet the caller has no means to ask for less.

I want a second form of the method with a further flag, nurVorhandeneVertraege. The existing one-argument method stays and passes false. I prefer an overload to an optional argument on the public method because the existing signature then survives as it is, also for assemblies that are already built against it. The class is used from several other projects, so that matters more here than saving a few lines.

The alternative is to build the full sheet and strip the prompts out afterwards. That would mean searching the finished tree for certain fields by key or caption, and it would break silently whenever one of them is renamed. The code that adds a prompt knows best why it adds it, so the decision belongs at that point.

The flag has three effects. The first is on whole groups. A small private method, IstGruppeAnzuzeigen, answers true at once when the flag is off, and otherwise asks GetKompositVertraege for the contracts of that group and tests whether the count is above zero. It uses the same call with the same partner data as AddEfisHabUndGutVertraege, so a group is kept exactly when the filling code finds something to fill it with.

This reads the contract list twice for each group that is shown in the reduced form. I could avoid that by letting the filling method report whether it added anything, or by looking at the children of the finished expander. The first turns a plain filling method into one with a result that every group builder has to pass on, and the second rests on how an expander without children behaves. A second selection from data already at hand is probably cheap, so I take the simpler shape.

The second effect is on the question for another contract. In AddEfisHabUndGutVertraege the variable letzterVertrag exists to pick the contract that gets it. When the flag is set I leave that variable null, so no contract is picked. Whatever compares against it has to tolerate null; it probably does, since LastOrDefault already yields null for an empty list, but that is worth a look. The list is still sorted first, so the contracts keep their order.

The third effect is the button row, which now needs quick-check mode on and the flag off. The quick-check state itself still goes to the group builders unchanged. The reduced form therefore does not change how much of a contract is displayed; it only removes the requests for input around it. Mixing those two concerns would surprise a caller who wants a short overview.

Take a customer with two Hausrat contracts and nothing else, in quick-check mode. Today a call with false returns four groups and the button row: Hausrat with two contracts, the second one carrying the question, and three groups that hold only the placeholder. The one-argument call keeps giving that. With the flag set the result holds the Hausrat group alone, with both contracts, no question and no button row.

Now take a customer with no property contract at all. Today that gives four groups with one placeholder each. In the reduced form no group passes the test, so the returned sheet has no children, though it is still an object and not null. I think that is the honest answer, and whoever adopts the reduced form for printing should check that an empty sheet is handled well. The step that creates missing partner data stays ahead of the group test, so the test has something to read.

The four group builders and AddEfisHabUndGutVertraege have to carry the flag down. They are private, but the class is partial, so another part of it may call them. I give the new parameter a default of false there, which keeps such calls compiling with the result they have now. The checking flag travels on independently, so a caller can combine checking with the reduced form.

A few comments would otherwise stop being true. One says that the last contract after sorting gets the question, another that the button appears for the last contract of the category, and the description of istLetzterVertrag says it simply marks the last contract. In the reduced form that mark is never set, so each of them has to say so. The note on the "more input" button needs the same care.

Tests should pin both forms. The one-argument call and the call with false for the flag must give the same four groups in the same order, with the button row only in quick-check mode. With the flag set, I would cover a customer with contracts in two groups, one with none, and quick-check mode on, and verify that only filled groups appear, in the known order, without the question and without the button. A contract whose end lies before its beginning, with checking on, would show that the two flags do not disturb each other.

@@ -28,6 +28,23 @@
         /// </returns>
         public BT_ErfassungsfeldInfo AddEfisSchutzHabUndGut(bool pruefen)
         {
+            return this.AddEfisSchutzHabUndGut(pruefen, false);
+        }
+
+        /// <summary>
+        /// The add efis schutz hab und gut, optionally reduced to the existing contracts, for example for an overview or a printout.
+        /// </summary>
+        /// <param name="pruefen">
+        /// The pruefen.
+        /// </param>
+        /// <param name="nurVorhandeneVertraege">
+        /// True leaves out the groups without a contract, the question for another contract and the "more input" button.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BT_ErfassungsfeldInfo"/>. It has no groups if only existing contracts are wanted and there are none.
+        /// </returns>
+        public BT_ErfassungsfeldInfo AddEfisSchutzHabUndGut(bool pruefen, bool nurVorhandeneVertraege)
+        {
             // The quick-check state is read once and applies to all four groups and to the button
             // row.
             var istSchnellCheck = this.AnalyseDaten.IstSchnellCheck(BT_ST_TeilanalyseArt.HabUndGut);
@@ -43,15 +60,32 @@
                 this.Kunde.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
             }
 
-            // The order here sets the order of the groups on screen.
-            efiSchutzHabundGut.Add(this.GetExpanderHausrat(pruefen, istSchnellCheck));
-            efiSchutzHabundGut.Add(this.GetExpanderWohngebaeude(pruefen, istSchnellCheck));
-            efiSchutzHabundGut.Add(this.GetExpanderGlas(pruefen, istSchnellCheck));
-            efiSchutzHabundGut.Add(this.GetExpanderWeitere(pruefen, istSchnellCheck));
+            // The order here sets the order of the groups on screen. A group without a contract is
+            // left out when only existing contracts are wanted.
+            if (this.IstGruppeAnzuzeigen(BT_GruppeRisikoSparte.Hausrat, nurVorhandeneVertraege))
+            {
+                efiSchutzHabundGut.Add(this.GetExpanderHausrat(pruefen, istSchnellCheck, nurVorhandeneVertraege));
+            }
+
+            if (this.IstGruppeAnzuzeigen(BT_GruppeRisikoSparte.Wohngebaeude, nurVorhandeneVertraege))
+            {
+                efiSchutzHabundGut.Add(this.GetExpanderWohngebaeude(pruefen, istSchnellCheck, nurVorhandeneVertraege));
+            }
+
+            if (this.IstGruppeAnzuzeigen(BT_GruppeRisikoSparte.Glas, nurVorhandeneVertraege))
+            {
+                efiSchutzHabundGut.Add(this.GetExpanderGlas(pruefen, istSchnellCheck, nurVorhandeneVertraege));
+            }
+
+            if (this.IstGruppeAnzuzeigen(BT_GruppeRisikoSparte.Weitere, nurVorhandeneVertraege))
+            {
+                efiSchutzHabundGut.Add(this.GetExpanderWeitere(pruefen, istSchnellCheck, nurVorhandeneVertraege));
+            }
 
             // The "more input" button appears only in quick-check mode. Pressing it switches the
-            // mode off.
-            if (istSchnellCheck)
+            // mode off. It is a request for input, so it is left out when only existing contracts
+            // are wanted.
+            if (istSchnellCheck && !nurVorhandeneVertraege)
             {
                 // The developer-view right is passed into the button row.
                 var btnZeile = BT_AnalyseEfiFactory.GetButtonZeileWeitereEingabe(this.IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht));
@@ -70,13 +104,16 @@
         /// <param name="istSchnellCheck">
         /// The ist Schnell Check.
         /// </param>
+        /// <param name="nurVorhandeneVertraege">
+        /// Whether the question for another contract is left out.
+        /// </param>
         /// <returns>
         /// Group Efi with all contract information.
         /// </returns>
-        private BT_ErfassungsfeldInfo GetExpanderHausrat(bool pruefen, bool istSchnellCheck)
+        private BT_ErfassungsfeldInfo GetExpanderHausrat(bool pruefen, bool istSchnellCheck, bool nurVorhandeneVertraege = false)
         {
             var dataHausrat = new BT_ErfassungsfeldInfo("GrpHausrat", "Hausrat");
-            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, dataHausrat, BT_GruppeRisikoSparte.Hausrat);
+            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, dataHausrat, BT_GruppeRisikoSparte.Hausrat, nurVorhandeneVertraege);
             return dataHausrat;
         }
 
@@ -85,11 +122,12 @@
         /// </summary>
         /// <param name="pruefen">The pruefen.</param>
         /// <param name="istSchnellCheck">Whether ist Schnell Check.</param>
+        /// <param name="nurVorhandeneVertraege">Whether the question for another contract is left out.</param>
         /// <returns>Group Efi with all contract information.</returns>
-        private BT_ErfassungsfeldInfo GetExpanderWohngebaeude(bool pruefen, bool istSchnellCheck)
+        private BT_ErfassungsfeldInfo GetExpanderWohngebaeude(bool pruefen, bool istSchnellCheck, bool nurVorhandeneVertraege = false)
         {
             var info = new BT_ErfassungsfeldInfo("GrpWohngebaedeHausrat", "Wohngebäude");
-            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Wohngebaeude);
+            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Wohngebaeude, nurVorhandeneVertraege);
             return info;
         }
 
@@ -102,13 +140,16 @@
         /// <param name="istSchnellCheck">
         /// The ist Schnell Check.
         /// </param>
+        /// <param name="nurVorhandeneVertraege">
+        /// Whether the question for another contract is left out.
+        /// </param>
         /// <returns>
         /// Group Efi with all contract information.
         /// </returns>
-        private BT_ErfassungsfeldInfo GetExpanderGlas(bool pruefen, bool istSchnellCheck)
+        private BT_ErfassungsfeldInfo GetExpanderGlas(bool pruefen, bool istSchnellCheck, bool nurVorhandeneVertraege = false)
         {
             var info = new BT_ErfassungsfeldInfo("GrpGlasversicherung", "Glas");
-            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Glas);
+            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Glas, nurVorhandeneVertraege);
             return info;
         }
 
@@ -121,14 +162,40 @@
         /// <param name="istSchnellCheck">
         /// The ist Schnell Check.
         /// </param>
+        /// <param name="nurVorhandeneVertraege">
+        /// Whether the question for another contract is left out.
+        /// </param>
         /// <returns>
         /// The <see cref="BT_ErfassungsfeldInfo"/>.
         /// </returns>
-        private BT_ErfassungsfeldInfo GetExpanderWeitere(bool pruefen, bool istSchnellCheck)
+        private BT_ErfassungsfeldInfo GetExpanderWeitere(bool pruefen, bool istSchnellCheck, bool nurVorhandeneVertraege = false)
         {
             var info = new BT_ErfassungsfeldInfo("GrpWeitereHabUndGut", "Weitere Werte");
-            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Weitere);
+            this.AddEfisHabUndGutVertraege(pruefen, istSchnellCheck, info, BT_GruppeRisikoSparte.Weitere, nurVorhandeneVertraege);
             return info;
+        }
+
+        /// <summary>
+        /// Decides whether a property group is shown on the sheet.
+        /// </summary>
+        /// <param name="gruppe">
+        /// The gruppe.
+        /// </param>
+        /// <param name="nurVorhandeneVertraege">
+        /// Whether only groups with at least one contract are wanted.
+        /// </param>
+        /// <returns>
+        /// True if the group is to be shown.
+        /// </returns>
+        private bool IstGruppeAnzuzeigen(BT_GruppeRisikoSparte gruppe, bool nurVorhandeneVertraege)
+        {
+            if (!nurVorhandeneVertraege)
+            {
+                return true;
+            }
+
+            // Same selection as in AddEfisHabUndGutVertraege, so a shown group is never empty.
+            return BT_Versorgungsanalyse.GetKompositVertraege(this.AnalysePartnerDatenKunde, gruppe).Count > 0;
         }
 
         /// <summary>
@@ -146,15 +213,19 @@
         /// <param name="risikoSpartenGruppe">
         /// The risiko Sparten Gruppe.
         /// </param>
-        private void AddEfisHabUndGutVertraege(bool pruefen, bool istSchnellCheck, BT_ErfassungsfeldInfo expander, BT_GruppeRisikoSparte risikoSpartenGruppe)
+        /// <param name="nurVorhandeneVertraege">
+        /// Whether the question for another contract is left out.
+        /// </param>
+        private void AddEfisHabUndGutVertraege(bool pruefen, bool istSchnellCheck, BT_ErfassungsfeldInfo expander, BT_GruppeRisikoSparte risikoSpartenGruppe, bool nurVorhandeneVertraege = false)
         {
             // Only the contracts of the requested property group are taken.
             var kompositVertraege = BT_Versorgungsanalyse.GetKompositVertraege(this.AnalysePartnerDatenKunde, risikoSpartenGruppe);
             // Sorting by number fixes the order, so the index suffix of each key matches the order
             // of reading.
             kompositVertraege.Sort(BT_VersorgungBasis.CompareNummerImVersicherungscheck);
-            // The last contract after sorting gets the "another contract?" question.
-            var letzterVertrag = kompositVertraege.LastOrDefault();
+            // The last contract after sorting gets the "another contract?" question. When only
+            // existing contracts are wanted, no contract is picked and the question is left out.
+            var letzterVertrag = nurVorhandeneVertraege ? null : kompositVertraege.LastOrDefault();
 
             // With no contract, one placeholder group with index 0 is shown that only asks whether
             // a contract exists.
@@ -193,7 +264,8 @@
         /// check if the data makes sens.
         /// </param>
         /// <param name="istLetzterVertrag">
-        /// iss this the last ventral.
+        /// is this the last contract, which gets the question for another contract. Never set when only
+        /// existing contracts are wanted.
         /// </param>
         /// <param name="istSchnellCheck">
         /// The ist Schnell Check.
@@ -239,7 +311,8 @@
                 // Gemeinsamer Teil siehe AnzeigeEfisHabundGutVertrag
                 this.AddEfiWohngebaeudeHausratVertrag(anzContr, parameterliste, istSchnellCheck);
 
-                // Button wird angezeigt wenn es der letzte Vertrag dieser Kategorie ist.
+                // Button wird angezeigt wenn es der letzte Vertrag dieser Kategorie ist. Sind nur
+                // vorhandene Verträge gewünscht, ist kein Vertrag als letzter markiert.
                 if (istLetzterVertrag)
                 {
                     // The "another contract?" field is added to the last contract only, so at most
